A request to add a template node can be created with an empty database path, or as a folder that also carries content or a JianNo. Nothing objects at that point, so the mistake only surfaces later, far from the caller that made it, or gets saved. Such requests should be refused when they are created, with an error that identifies the node and the offending argument.

Both factories go straight from their opening brace to building the command, so whatever the caller supplies is accepted. The handler passes DbFilePath to OpenConn, which means an empty path first matters there, and the resulting failure probably talks about a connection or a missing table, not about the node somebody wanted to add. The second gap is a contradiction: the comment on AddFolder says Content and JianNo stay null for folders, yet AddWithContent accepts InfoType.folder together with both. The handler reads the type, the content and the JianNo independently, so a folder with a payload is probably stored without complaint.

I want the refusal in the factories, because they still know which argument is wrong and the caller is still on the stack. Checking in the handler would cover the path too, but only after the command has travelled through the bus. Silently dropping the content of a folder is the other option, and I reject it: it would discard bytes the caller meant to save. ArgumentException fits, since it carries the parameter name alongside the message. The path check is shared by both factories, so it goes in one private helper; the folder rule concerns only AddWithContent and stays there.

The limits matter as much as the checks. ParentId must not be required: the handler has a separate branch for an empty one, so that is a legitimate request. I also leave an empty name alone, because I have no firm ground for calling it invalid; it merely makes the message less helpful. For folders I refuse only a non-empty array and a non-empty JianNo. Code that copies nodes may well pass a folder through AddWithContent with null or empty values, and that should go on working. Whether any caller deliberately gives a folder a JianNo still has to be checked, but it would contradict the documented rule.

Take AddFolder("", "p1", "Roof", 1). At present it returns a command whose DbFilePath is empty. With the check it throws an ArgumentException for dbFilePath saying that no template database path was given for node 'Roof' under parent 'p1'. Likewise AddWithContent("t.db", InfoType.folder, "p1", "Roof", new byte[3], null, 1) yields a folder command holding three bytes today; afterwards it throws for content, stating that the node is a folder and that 3 bytes were given. The same call with a null array still returns a command.

Tests should pin the ParamName for each refusal and the node name in the message, for a null path as well as an empty one. They should also pin what remains allowed: an empty ParentId in both factories, a folder with a zero-length array and an empty JianNo, and a non-folder type with content. When several arguments are wrong the path is reported first, then the content, then the JianNo. ArgumentException needs the System namespace imported; both signatures keep their shape, so callers compile as before.

@@ -4,6 +4,7 @@
  * fixes InfoType to folder, while AddWithContent takes the type, the content and JianNo from the
  * caller.
  */
+using System;
 using NY.Common.Bus;
 using FENSATRA.Contract.Entites;
 using FENSATRA.Contract.Entites.Template;
@@ -60,10 +61,25 @@
         }
 
         /// <summary>
+        /// ParentId is only reported, not checked: the handler accepts an empty one.
+        /// </summary>
+        private static void CheckDbFilePath(string dbFilePath, string parentId, string name)
+        {
+            if (string.IsNullOrEmpty(dbFilePath))
+            {
+                throw new ArgumentException(
+                    string.Format("No template database path was given for node '{0}' under parent '{1}'.", name, parentId),
+                    "dbFilePath");
+            }
+        }
+
+        /// <summary>
         /// Content and JianNo stay null for folders.
         /// </summary>
+        /// <exception cref="ArgumentException">dbFilePath is null or empty.</exception>
         public static AddChildInfoCommand AddFolder(string dbFilePath, string parentId, string name, int sortNo)
         {
+            CheckDbFilePath(dbFilePath, parentId, name);
             AddChildInfoCommand command = new AddChildInfoCommand
             {
                 DbFilePath = dbFilePath,
@@ -79,8 +95,24 @@
         /// Unlike the project AppendTable, this takes no id parameter, and the type has no InfoId
         /// property at all.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// dbFilePath is null or empty, or a folder is given non-empty content or JianNo.
+        /// </exception>
         public static AddChildInfoCommand AddWithContent(string dbFilePath, InfoType infoType, string parentId, string name, byte[] content, string jianNo, int sortNo)
         {
+            CheckDbFilePath(dbFilePath, parentId, name);
+            if (infoType == InfoType.folder && content != null && content.Length > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Node '{0}' is a folder and cannot carry content ({1} bytes given).", name, content.Length),
+                    "content");
+            }
+            if (infoType == InfoType.folder && !string.IsNullOrEmpty(jianNo))
+            {
+                throw new ArgumentException(
+                    string.Format("Node '{0}' is a folder and cannot carry a JianNo ('{1}' given).", name, jianNo),
+                    "jianNo");
+            }
             AddChildInfoCommand command = new AddChildInfoCommand
             {
                 DbFilePath = dbFilePath,
